Every spin in LuckySpin costs a fixed 100 coins, so a player with thousands of coins has no way to play for more. Let the player pick a bet from 1 to 5 between spins, using scene buttons and an optional label showing the cost. Spin cost, pair payout and jackpot growth should scale with the bet; the jackpot itself pays the amount displayed. The bet must not move during a spin, and should drop when the coins no longer cover it. It starts at 1 each time, where charges and payouts stay as today.

The stake is baked into the game as bare numbers. startSpin tests the coins against 100, takes 100 and adds 50 to the jackpot, and the pair branch in stopTime adds 300. Nothing ties those figures together except that they all describe a spin of one size. A player with 5000 coins therefore plays exactly the same game as one with 100, and the only way to risk more is to press start more often.

A single whole-number multiplier fits this best. The cost, the jackpot's growth and the pair payout are all proportional to the stake already, so multiplying each by the same bet keeps their ratio intact: a pair returns three times what the spin costs at every bet. A free choice of coin amount would need rounding rules for the jackpot's share and some form of number entry, which is a lot of machinery for a screen driven by buttons.

The jackpot payout is the one figure I leave alone. The player sees it as a concrete amount in the "Prize: " text, and paying a multiple of it would make that text wrong at any bet above 1. So a larger bet feeds the jackpot faster and wins larger pair payouts, but three of a kind still pays the displayed jackpot on top of the pair payout. I want the comment at the pair test to say so, because its present example, 1450 for a jackpot of 1150, only holds at bet 1.

The timing matters most. The charge happens in startSpin and the payout much later in stopTime, so if the bet could move in between, a player could pay 100 at bet 1, raise to 5 while the reels turn, and collect 1500 for a pair. The game already has a marker for being between spins: startBtn is disabled when a spin begins and enabled again after the result is paid. I let both bet methods check that flag and do nothing while it is off.

I considered copying the bet into a second field at the moment of charging and paying from the copy. That would also be safe, but the label could then show one bet while the running spin is paid at another. Refusing the change keeps one number with one meaning and adds no state that has to be kept in step.

Next is a bet the coins cannot cover. Raising is allowed only if the coins reach 100 times the next bet, so the player cannot climb out of range. Losing can still leave the bet too high, though, and a start button that silently refuses because of an old bet would be a nuisance. When the result is in, the bet steps down until the coins cover it, stopping at 1. With 700 coins at bet 5, a spin costs 500; if nothing matches, 200 remain and the bet falls to 2.

startSpin reads the coins from PlayerPrefs again on every press, so the balance can probably change elsewhere between spins. If it has shrunk below the cost, I do not want to spin at a quietly reduced stake, since the player asked for a different one. The press charges nothing and lowers the bet to an affordable one, and the next press plays it. With fewer than 100 coins at bet 1 the press still starts nothing and takes nothing, exactly as the present condition has it.

Take concrete figures. A player has 1000 coins and the jackpot stands at 1100. Today the spin leaves 900 coins and a jackpot of 1150, and a pair brings the coins to 1200. At bet 1 the new lines give the same numbers. At bet 2 the spin leaves 800 coins and a jackpot of 1200, and a pair adds 600 for 1400. For the comment's case, three sevens at bet 2 with the jackpot already at 1150 after the charge, the payout is 600 plus 1150, which is 1750.

The label has to be optional. Scenes that already hold this component have no text assigned for the bet, and writing to it unconditionally from Start would throw there. The method that shows the bet checks for null first, and then writes the cost in coins rather than the multiplier, because "Bet: 300" can be compared directly with the coin text. The two bet methods are public and take no arguments, so scene buttons can be wired to them; until someone does that, the bet simply stays at 1.

I keep the bet out of PlayerPrefs. It is a choice for the current visit, and starting at 1 is the cautious default for someone returning with fewer coins. It also means no new saved key, while "Coin" and "SpinPrize" keep their present meaning as plain totals. A jackpot saved before this change is read as before and just grows in larger steps when the bet is higher.

Nothing that drives the game today needs to change. The existing tests start a spin, stop it and check the buttons and the coin and prize texts without touching a bet, so they run at bet 1, where every product equals the old constant. The class comment does need attention, since it states the cost, the jackpot step and the pair payout as fixed amounts.

New tests should pin the charge and jackpot step at a bet above 1, and a pair payout at that same bet. They should also check that raising stops at 5 and at the limit of the coins, that lowering stops at 1, and that neither method does anything after startSpin until the result is paid. The last case worth having is a losing spin that leaves too few coins, with the bet expected to come down to what they cover. The reels are random, so a payout test should work out its expected sum from the digits that end up on them.

@@ -1,8 +1,10 @@
 /*
- * A slot game costing 100 coins a spin. startSpin charges, raises the saved jackpot by 50 and
- * starts the three reels 0.2 s apart. While a reel's flag is on, Update shows a new random digit
- * from 0 to 9 on it every frame. stopSpin stops the reels 0.5 s apart and reads the digits they
- * stop on: any pair pays 300, and three of a kind also pays the jackpot and resets it to 1000.
+ * A slot game costing 100 coins a spin times the bet, which raiseBet and lowerBet move between 1
+ * and 5 while no spin is running. startSpin charges, raises the saved jackpot by 50 times the bet
+ * and starts the three reels 0.2 s apart. While a reel's flag is on, Update shows a new random
+ * digit from 0 to 9 on it every frame. stopSpin stops the reels 0.5 s apart and reads the digits
+ * they stop on: any pair pays 300 times the bet, and three of a kind also pays the jackpot, which
+ * is the same at every bet, and resets it to 1000.
  * Enabling and disabling the buttons keeps start, stop and the next start in order.
  */
 using System.Collections;
@@ -16,6 +18,7 @@
 		this.stopBtn.interactable = false;
 		this.coin = PlayerPrefs.GetInt("Coin");
 		this.money.text = "Coin: " + this.coin;
+		this.showBet();
 		this.prize = PlayerPrefs.GetInt("SpinPrize");
 		// A saved 0 means there is no jackpot yet, so it starts at 1000.
 		if (this.prize == 0)
@@ -50,16 +53,21 @@
 	{
 		this.coin = PlayerPrefs.GetInt("Coin");
 		this.money.text = "Coin: " + this.coin;
-		if (this.coin >= 100)
+		if (this.coin < 100 * this.bet)
+		{
+			// Nothing is charged. The bet drops to one the coins cover, ready for the next press.
+			this.fitBet();
+		}
+		else
 		{
 			base.StartCoroutine("spinTime");
 			this.startBtn.interactable = false;
 			this.Click.pitch = UnityEngine.Random.Range(0.8f, 1.1f);
 			this.Click.Play();
-			this.coin -= 100;
+			this.coin -= 100 * this.bet;
 			PlayerPrefs.SetInt("Coin", this.coin);
 			this.money.text = "Coin: " + this.coin;
-			this.prize += 50;
+			this.prize += 50 * this.bet;
 			PlayerPrefs.SetInt("SpinPrize", this.prize);
 			this.prizeTxt.text = "Prize: " + this.prize;
 		}
@@ -70,6 +78,44 @@
 		this.Click.pitch = UnityEngine.Random.Range(0.8f, 1.1f);
 		this.Click.Play();
 		base.StartCoroutine("stopTime");
+	}
+
+	// The start button is off during a spin, so a spin is always paid at the bet it was charged at.
+	public void raiseBet()
+	{
+		if (this.startBtn.interactable && this.bet < 5 && this.coin >= 100 * (this.bet + 1))
+		{
+			this.bet++;
+			this.showBet();
+		}
+	}
+
+	public void lowerBet()
+	{
+		if (this.startBtn.interactable && this.bet > 1)
+		{
+			this.bet--;
+			this.showBet();
+		}
+	}
+
+	// Lowers the bet until the coins cover it, but never below 1.
+	private void fitBet()
+	{
+		while (this.bet > 1 && this.coin < 100 * this.bet)
+		{
+			this.bet--;
+		}
+		this.showBet();
+	}
+
+	private void showBet()
+	{
+		// The label is optional: a scene may leave it unassigned.
+		if (this.betTxt != null)
+		{
+			this.betTxt.text = "Bet: " + 100 * this.bet;
+		}
 	}
 
 	private IEnumerator spinTime()
@@ -102,11 +148,11 @@
 		this.random2 = int.Parse(this.num2.text);
 		this.random3 = int.Parse(this.num3.text);
 		this.coin = PlayerPrefs.GetInt("Coin");
-		// Three of a kind also meets this pair test, so it gets 300 plus the jackpot. Example: 7,
-		// 7, 7 with a jackpot of 1150 pays 1450.
+		// Three of a kind also meets this pair test, so it gets 300 times the bet plus the jackpot,
+		// which the bet does not multiply. Example: 7, 7, 7 at bet 2 with a jackpot of 1150 pays 1750.
 		if (this.random1 == this.random2 || this.random1 == this.random3 || this.random2 == this.random3)
 		{
-			this.coin += 300;
+			this.coin += 300 * this.bet;
 			PlayerPrefs.SetInt("Coin", this.coin);
 			this.money.text = "Coin: " + this.coin;
 			this.win.Play();
@@ -124,6 +170,7 @@
 		yield return new WaitForSeconds(0.2f);
 		// Start opens again only after the result is paid.
 		this.startBtn.interactable = true;
+		this.fitBet();
 	}
 
 	public Text num1;
@@ -151,6 +198,11 @@
 	private int prize;
 
 	private int coin;
+
+	// Multiplies the cost, the jackpot's growth and the pair payout. Not saved.
+	private int bet = 1;
+
+	public Text betTxt;
 
 	public Button startBtn;
 
